The background receive loop is not tied to the connection that started it. It reads the socket and token fields, and every Connect replaces those fields. During a reconnect, the loop from the old connection can therefore see the new connection's fresh token and schedule a second reconnect that tears the new connection down. It can also read from the new socket alongside the new loop. Separately, when the server closes the connection cleanly, the client goes idle with no reconnect and no disconnect event, and StartupCheck stays true. Each connection's loop should act only on its own socket, and a close from the server should be recovered like a broken receive.

Connect assigns a new ClientWebSocket to the WebSocketClient field and creates a fresh internalTokenSource, so internalToken and startupToken now belong to the new connection. It then starts ReceiveFromSocket with Task.Run and no arguments. Inside, the loop reads everything from fields: Connected checks WebSocketClient, ReceiveAsync is called on WebSocketClient!, and both the while condition and the catch test startupToken and internalToken. The loop has no idea which connection it belongs to. Whatever the fields hold at that moment is what it acts on.

That becomes a problem during Reconnect. Reconnect calls Disconnect, which sets Disconnecting, cancels the old internal token, sleeps, closes or aborts the socket, and then sets Disconnecting back to false. Right after that, Reconnect calls Connect, which replaces internalToken with an uncancelled one before its five-second delay.

The old loop's pending ReceiveAsync fails when the socket is aborted, but its catch runs as a continuation on the thread pool. If that continuation runs after Disconnecting has gone back to false and Connect has swapped in the new token, the guard evaluates as follows. Disconnecting is false. startupToken is a fresh linked token that is not cancelled. internalToken is the new one, also not cancelled. So the old loop waits one second and schedules another Reconnect, which disconnects the connection that was just being built.

The opposite interleaving is a problem too. Suppose the old loop is between receives when the new socket reaches Open. Connected is then true for the new socket, the tokens are fresh, and the old loop calls ReceiveAsync on the new socket. That gives two concurrent receives on one ClientWebSocket, which the class does not allow.

The doc comment on internalToken already states the intended contract: it is replaced by each Connect and cancelled by Disconnect, so a loop or send tied to an old connection sees cancellation. Today that only holds if the loop actually holds the old token. It does not. My fix is to make the code match that comment.

So Connect keeps the new socket in a local, assigns it to the field, and takes copies of startupToken and internalToken right after creating them. It calls ConnectAsync on the local socket and starts the loop as ReceiveFromSocket( socket, connectionStartupToken, connectionToken ). The loop then tests socket.State == WebSocketState.Open, receives on socket, and checks only its own two tokens in both the while condition and the catch.

After Disconnect cancels the old source, that old loop sees cancellation no matter what later Connect calls put in the fields. It also can never touch a newer socket. I pass the values as parameters rather than reading the fields at the top of the loop, because Task.Run starts the loop a little later and the fields could already have changed.

Reconnect needs the same anchoring. Its guard reads the current fields, and it can be reached late: after the one-second delay in the receive catch, or from a failed ConnectAsync. So Reconnect takes the socket that failed and proceeds only when ReferenceEquals( failedSocket, WebSocketClient ) also holds. A late report from a socket that has already been replaced is then ignored instead of tearing down its successor. Both callers pass the socket they own: the loop passes its parameter, and the ConnectAsync failure path passes the local.

I prefer this over the other lever the code suggests, which is keeping Disconnecting true until the following Connect finishes. The old loop's continuation can run at any later point, so no flag window is wide enough. Comparing identity is exact. The semaphore is another tempting tool, but it would serialise Connect calls without stopping an old loop from acting on fields that have been swapped.

SendMessage has the same shape on a smaller scale. It checks Connected and the tokens, then builds the packet, then sends on WebSocketClient! with internalToken. Each of those reads the fields again. I read the socket and token once into locals, test the local socket for null or a state other than Open (logging the same "not connected" message), and send on that socket with that token. The checks and the send then always refer to the same connection. A Disconnect still cancels a pending send, because the local token is the one that Disconnect cancels.

The second weakness is in the same loop and is about a connection ending rather than being replaced. When the server sends a close frame, ReceiveAsync returns MessageType Close, Count 0 and EndOfMessage true. Take that frame under the current lines: nothing is appended, the decoded string is empty, and no event is raised. The socket is now CloseReceived, so Connected is false and the loop just exits. There is no reconnect, RConDisconnected is never raised, and StartupCheck stays true over a dead connection.

With the change, a Close result throws a WebSocketException into the loop's existing catch, so it follows exactly the path of a broken receive. If neither Disconnecting nor this loop's tokens say otherwise, the catch waits 1000 ms and schedules Reconnect( socket ). Reconnect's Disconnect then raises RConDisconnected and clears StartupCheck, and Connect starts again.

A close that answers our own Disconnect is harmless. Disconnect sets Disconnecting and cancels the token before it calls CloseAsync, so the catch returns without scheduling anything.

Two edge cases remain. A caller that calls Connect twice without Disconnect still leaves the first socket open, because nothing cancels its token. The difference is that its loop now keeps reading its own socket instead of competing for the new one. A Reconnect triggered by a failed ConnectAsync still sees its socket as current unless another Connect has replaced it, so retries continue as before until Disconnect stops them. I also update the file header so it says that a server close schedules a reconnect and that reconnects apply only to the socket that failed.

A test should pin down two things. First, a server that closes the socket after connecting leads to RConDisconnected and a fresh connection, and StartupCheck does not stay true in between. Second, after a forced reconnect only one reconnect happens and the new connection stays Open, with one receive loop delivering each packet once. The existing cases must still pass unchanged: a connected client with StartupCheck true, a wrong-password client whose Connected and StartupCheck are both false, and Disconnect on both.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WebSocket connection to an RCON server, sends commands as JSON text frames and raises
  * events for each JSON message received. Connect stores the target, waits five seconds, opens the
- * socket and starts a background receive loop. A failed connect or a broken receive schedules
- * Reconnect, which runs Disconnect and then Connect again with the stored host, port and password.
+ * socket and starts a background receive loop bound to that socket. A failed connect, a broken
+ * receive or a close frame from the server schedules Reconnect for that socket, which runs
+ * Disconnect and then Connect again with the stored host, port and password, unless a newer
+ * connection has already replaced the socket.
  * Disconnect sets the Disconnecting flag and cancels the internal token. The receive loop,
  * Reconnect and SendMessage check both, so a deliberate shutdown does not start another reconnect.
  */
@@ -114,7 +116,12 @@
             internalTokenSource = new CancellationTokenSource();
             internalToken = internalTokenSource.Token;
 
-            WebSocketClient = new ClientWebSocket();
+            var socket = new ClientWebSocket();
+            WebSocketClient = socket;
+            // Kept for this connection's receive loop, which must not follow the fields when a
+            // later Connect replaces them.
+            var connectionStartupToken = startupToken;
+            var connectionToken = internalToken;
 
             Uri wsuri = new UriBuilder( "ws", Host.ToString(), Port, Password ).Uri;
 
@@ -124,20 +131,22 @@
             // Attempt to connect with cancellation token
             try
             {
-                await WebSocketClient.ConnectAsync( wsuri, startupCancelToken );
+                await socket.ConnectAsync( wsuri, startupCancelToken );
             }
             catch( Exception e )
             {
                 log.Error( $"Web RCON failed to connect:\n{e.Message}." );
                 // The reconnect runs in the background and Connect returns at once with
-                // StartupCheck still false.
-                Task.Run( Reconnect );
+                // StartupCheck still false. It is tied to this socket, so it does nothing if
+                // another Connect has replaced the socket by then.
+                Task.Run( () => Reconnect( socket ) );
                 return;
             }
             log.Info( (RawString)"Web RCON connected" );
-            // Not awaited; the loop runs until the socket closes or a cancel or disconnect flag is
-            // seen.
-            _ = Task.Run( ReceiveFromSocket );
+            // Not awaited; the loop runs until this socket closes or this connection's cancel or
+            // the disconnect flag is seen. It gets the socket and tokens of this call, not the
+            // fields, which a later Connect replaces.
+            _ = Task.Run( () => ReceiveFromSocket( socket, connectionStartupToken, connectionToken ) );
 
             StartupCheck = true;
         }
@@ -160,7 +169,12 @@
         }
     }
 
-    private async Task ReceiveFromSocket()
+    /// <summary>
+    /// Reads from one connection only. The socket and tokens are those of the Connect call that
+    /// started the loop, so a later Connect that replaces the fields neither redirects this loop
+    /// to the new socket nor hides this connection's cancellation.
+    /// </summary>
+    private async Task ReceiveFromSocket( ClientWebSocket socket, CancellationToken connectionStartupToken, CancellationToken connectionToken )
     {
         try
         {
@@ -168,7 +182,7 @@
             var received = new List<byte>();
             // The flags are checked only between receives, because the receive itself is not
             // cancellable.
-            while( Connected && !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested )
+            while( socket.State == WebSocketState.Open && !Disconnecting && !connectionStartupToken.IsCancellationRequested && !connectionToken.IsCancellationRequested )
             {
                 // A fresh 65535-byte buffer for each receive.
                 var buffer = WebSocket.CreateClientBuffer( 65535, 65535 );
@@ -176,9 +190,15 @@
                 try
                 {
                     // With no token, only closing or aborting the socket ends a pending receive;
-                    // Disconnect does that, and the catch below then finds the internal token
-                    // cancelled.
-                    var result = await WebSocketClient!.ReceiveAsync( buffer, CancellationToken.None );
+                    // Disconnect does that, and the catch below then finds this loop's internal
+                    // token cancelled.
+                    var result = await socket.ReceiveAsync( buffer, CancellationToken.None );
+                    // A close frame from the server ends this connection; it is handled like a
+                    // broken receive, so the client reconnects instead of idling on a dead socket.
+                    if( result.MessageType == WebSocketMessageType.Close )
+                    {
+                        throw new WebSocketException( WebSocketError.ConnectionClosedPrematurely );
+                    }
                     // Only the filled part of the buffer is kept, so a 20-byte frame appends 20
                     // bytes.
                     received.AddRange( buffer.Take( result.Count ) );
@@ -209,12 +229,15 @@
                 catch
                 {
                     // surpress once we're disconnected without throwing unnecessary exceptions
-                    if( !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested )
+                    // Only this loop's own tokens count, so fresh tokens from a newer Connect
+                    // cannot make an old loop schedule a reconnect.
+                    if( !Disconnecting && !connectionStartupToken.IsCancellationRequested && !connectionToken.IsCancellationRequested )
                     {
-                        // After an unexpected receive failure, waits one second and schedules a
-                        // reconnect; the loop ends either way.
+                        // After an unexpected receive failure or a close from the server, waits
+                        // one second and schedules a reconnect of this socket; the loop ends
+                        // either way.
                         await Task.Delay(1000);
-                        _ = Task.Run( Reconnect );
+                        _ = Task.Run( () => Reconnect( socket ) );
                     }
                     return;
                 }
@@ -286,12 +309,18 @@
         }
     }
 
-    private async Task Reconnect()
-    {
-        try
-        {
-            // Skips the reconnect when a deliberate disconnect or a cancellation is in effect.
-            if( !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested )
+    /// <summary>
+    /// Reconnects only while the given socket is still the current one, so a late report from an
+    /// old connection cannot tear down a newer connection.
+    /// </summary>
+    private async Task Reconnect( ClientWebSocket failedSocket )
+    {
+        try
+        {
+            // Skips the reconnect when a deliberate disconnect or a cancellation is in effect, or
+            // when the socket that failed has already been replaced.
+            if( !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested
+                && ReferenceEquals( failedSocket, WebSocketClient ) )
             {
                 // Disconnect cancels the old internal token and tears down the socket, and Connect
                 // then creates new ones.
@@ -327,12 +356,16 @@
                 log.Debug( $"Web RCON is disconnecting, not sending message..." );
                 return;
             }
-            if( !Connected )
+            // Read once, so the checks and the send below use the same connection even when a
+            // reconnect replaces the socket and token in between.
+            var socket = WebSocketClient;
+            var connectionToken = internalToken;
+            if( socket == null || socket.State != WebSocketState.Open )
             {
                 log.Debug( $"Web RCON not connected when sending message. Not sending..." );
                 return;
             }
-            if( startupToken.IsCancellationRequested || internalToken.IsCancellationRequested )
+            if( startupToken.IsCancellationRequested || connectionToken.IsCancellationRequested )
             {
                 log.Debug( $"Web RCON SendMessage cancelled" );
                 return;
@@ -341,9 +374,9 @@
             var packet = new WebRconPacket() { Body = Message };
             var bytes = new ArraySegment<byte>( packet.GetBytes() );
 
-            // Sent as one complete text frame; Disconnect's cancel of the internal token cancels a
-            // pending send.
-            await WebSocketClient!.SendAsync( bytes, WebSocketMessageType.Text, true, internalToken );
+            // Sent as one complete text frame; Disconnect's cancel of this connection's internal
+            // token cancels a pending send.
+            await socket.SendAsync( bytes, WebSocketMessageType.Text, true, connectionToken );
         }
         catch( OperationCanceledException )
         {
